When the user comes back to the list tab, the rest of the application should follow the list again. Today a list selection is announced globally only at the moment the item is picked. If something else is selected on another tab in between, returning to the list tab leaves the other views on that other item, although the list was last used to pick a different one. On return to the tab, whether by switching or after it was hidden, the list's last selection should be announced once more, with its original sender and arguments. Without an earlier selection nothing should be announced.

The work item is a relay for selections. OnListItemSelected receives the ListItemSelected topic on the user interface thread and, if ItemSelectedChanged has a subscriber, raises it with the same sender and arguments. Once that call returns, nothing is left of the selection: the private fields hold only the tab info and the list view. Show and Hide pass the list view to the MainContentSelectionWS workspace and know nothing about selections either.

That matters because the workspace holds tabs and ItemSelected is a global topic. A neighbouring tab probably publishes its own selections there; I infer this from the scope and the topic name, and it is worth confirming. The views that listen then show whatever was announced last, regardless of which tab is in front. When the list tab comes forward again, the list probably still highlights its own item, while everything around it describes something else. The only remedy is to pick another item and then the first one again.

So the work item needs two things it lacks: a memory of the last selection it forwarded, and a signal that the list tab has come back to the front. For the memory I keep the sender and the EventArgs<string, DataObjectType> instance as they arrived. I do not unpack the arguments, so subscribers get exactly the object they got the first time and I depend on nothing about its members.

For the signal, Show alone is tempting because it is already here, but it covers only programmatic opening. A user who clicks a tab header never passes through it. The CompositeUI workspace contract has a SmartPartActivated event that carries the activated smart part, and that is the right level: it should cover clicks and Show alike. The concrete tab workspace should raise it on a header click, and I want to confirm that by hand, since the feature leans on it. The event arguments type lives in the SmartParts namespace of the same library, so one more using directive is needed.

Raising on every activation would be too eager. Calling Show while the list is already in front may activate it again, and listeners would reload for no reason. I therefore keep a flag that says the list has been left. Activation of any other smart part sets it; activation of the list clears it and, if a selection is remembered, announces it. A user who merely glances at another tab and returns still causes one repeat announcement. I accept that: it names the same item, and suppressing it would mean tracking every publisher of the global topic from here.

Hide needs its own line. If the list is the only tab, hiding it may activate nothing else, so the workspace event would never mark it as left. Setting the flag right after the workspace's Hide call makes hiding and showing behave like switching away and back. It sits inside the existing condition, so a Hide that finds no list in the workspace changes nothing.

Take a list pick with the string "A17". Under the present lines ItemSelectedChanged is raised once with it. Suppose another tab then announces "B4" and the user returns to the list: this work item raises nothing, and listeners stay on "B4". Under the new lines the pick is remembered and raised as before, the other tab's activation sets the flag, and the return raises "A17" a second time with the same sender and arguments. With no pick at all, the return clears the flag and raises nothing, so the first opening stays silent.

Lifetime is the other thing to get right. The workspace probably belongs to the shell and outlives this work item, so a handler left attached would keep the work item reachable and let it announce selections after its end. I attach on the first Show, when the workspace is looked up anyway, and keep the reference so that repeated calls do not attach twice. Detaching happens in OnTerminating, using the stored reference instead of a fresh lookup during shutdown.

Re-entrancy deserves a thought too. A subscriber might react to the announcement by activating the list tab again. Because the flag is cleared before the event is raised, such a nested activation finds nothing to do and cannot loop. Both the forwarding path and the repeat go through one small raising method, so the check for a missing subscriber is the same in both, and the summary on OnListItemSelected has to mention that it now remembers the selection. Show and Hide keep their parameterless signatures, which matters because the system work item calls Show that way on a tab work item.

A test should drive a workspace that raises SmartPartActivated and pin four cases: a pick followed by leaving and returning gives two events with identical sender and arguments; returning without a pick gives none; activating the list twice in a row gives no extra event; and Hide followed by Show repeats the pick. A fifth should check that nothing is announced after termination. One question stays open: if a remembered item is deleted while the list is in the background, its announcement is repeated all the same, and whether listeners cope with that still has to be checked.

@@ -8,6 +8,7 @@
    using Pridenia.PBS.Infrastructure.Interface;
 
    using Microsoft.Practices.CompositeUI.EventBroker;
+   using Microsoft.Practices.CompositeUI.SmartParts;
    using Microsoft.Practices.CompositeUI.WinForms;
 
    using Infragistics.Practices.CompositeUI.WinForms;
@@ -20,6 +21,10 @@
 
       private UltraTabSmartPartInfo _tabInfo;
       private ListView _listView;
+      private IWorkspace _mainContentWorkspace;
+      private object _lastSelectionSender;
+      private EventArgs<string, DataObjectType> _lastSelection;
+      private bool _listLeft;
       #endregion
 
       #region Eventhanling
@@ -48,10 +53,27 @@
          this.AddList(this, new EventArgs());                 
       }
 
+      protected override void OnTerminating()
+      {
+         if (this._mainContentWorkspace != null)
+         {
+            this._mainContentWorkspace.SmartPartActivated -= this.OnMainContentSmartPartActivated;
+            this._mainContentWorkspace = null;
+         }
+
+         base.OnTerminating();
+      }
+
       public void Show()
       {
          if (this._listView != null)
          {
+            if (this._mainContentWorkspace == null)
+            {
+               this._mainContentWorkspace = this.Workspaces["Workspace://MainContentSelectionWS"];
+               this._mainContentWorkspace.SmartPartActivated += this.OnMainContentSmartPartActivated;
+            }
+
             // The tab info prepared in OnRunStarted supplies the new tab's title and description.
             this.Workspaces["Workspace://MainContentSelectionWS"].Show(this._listView, this._tabInfo);
          }
@@ -62,6 +84,9 @@
          if (this._listView != null && this.Workspaces["Workspace://MainContentSelectionWS"].SmartParts.Contains(this._listView))
          {
             this.Workspaces["Workspace://MainContentSelectionWS"].Hide(this._listView);
+
+            // Hiding the only tab activates no other smart part
+            this._listLeft = true;
          }
       }
 
@@ -69,11 +94,24 @@
        #region Subscribe
 
        /// <summary>
-       /// Forwards each ListItemSelected event as a global ItemSelected event with the same sender
-       /// and arguments; nothing is raised when ItemSelectedChanged has no subscriber.
+       /// Remembers each ListItemSelected event and forwards it as a global ItemSelected event with
+       /// the same sender and arguments; nothing is raised when ItemSelectedChanged has no subscriber.
        /// </summary>
        [EventSubscription("EventTopic://ListItemSelected", ThreadOption.UserInterface)]
        public void OnListItemSelected(object sender, EventArgs<string, DataObjectType> eventArgs)
+       {
+           this._lastSelectionSender = sender;
+           this._lastSelection = eventArgs;
+           this.RaiseItemSelected(sender, eventArgs);
+       }
+       #endregion
+
+       #region Publish
+
+       [EventPublication("EventTopic://ItemSelected", PublicationScope.Global)]
+       public event EventHandler<EventArgs<string, DataObjectType>> ItemSelectedChanged;
+
+       private void RaiseItemSelected(object sender, EventArgs<string, DataObjectType> eventArgs)
        {
            if (this.ItemSelectedChanged != null)
            {
@@ -82,10 +120,28 @@
        }
        #endregion
 
-       #region Publish
+       #region Workspace
 
-       [EventPublication("EventTopic://ItemSelected", PublicationScope.Global)]
-       public event EventHandler<EventArgs<string, DataObjectType>> ItemSelectedChanged;
+       /// <summary>
+       /// Announces the last list selection again when the list tab is activated after it was left.
+       /// </summary>
+       private void OnMainContentSmartPartActivated(object sender, WorkspaceEventArgs e)
+       {
+           if (e.SmartPart != this._listView)
+           {
+               this._listLeft = true;
+           }
+           else if (this._listLeft)
+           {
+               // Cleared first, so that a nested activation of the list raises nothing
+               this._listLeft = false;
+
+               if (this._lastSelection != null)
+               {
+                   this.RaiseItemSelected(this._lastSelectionSender, this._lastSelection);
+               }
+           }
+       }
        #endregion
 
        #endregion
